A host that turns service faults into HTTP responses has no single way to ask a caught fault which status it maps to. The authentication and authorization exceptions publish their code only as a static property, so a caller has to know the concrete exception type before it can read it. Invalid-parameter faults have no code at all. Any fault exception from this namespace should report its HTTP status from the instance, without the caller knowing its detail type. Parameter faults should map to a client-error status, and the existing static codes and fault texts should stay as they are.

Today each access exception exposes `ErrorHttpStatusCode` as a static property. `AuthenticationFaultException` returns `HttpStatusCode.Unauthorized`, and `AuthorizationFaultException` returns the same value. A static member works when the caller already names the type. A host that catches faults in one place usually holds only a `FaultException`, or whatever the pipeline gives it. It cannot reach a static through an instance. It also cannot catch or cast to the open generic `BaseFaultException<T>` without knowing `T`. In practice the only way to choose a status is a chain of type checks, and that chain has to grow with every new fault type.

`ParameterFaultException` is the sharper gap. It has no status property at all, static or otherwise. The program throws it for things like a null `changesPartChoices` or a part choice with no component, which are plain client mistakes. With nothing to go on, a host would most likely fall back to a generic server error.

I want an instance-level status that works without the type argument. I considered a virtual property on `BaseFaultException<T>` alone, but that does not solve the real problem: callers still cannot name the generic base without `T`. So I am adding a small non-generic interface, `IHttpStatusFaultException`, with a single `StatusCode` getter. `BaseFaultException<T>` implements it with a public virtual property. A host can then write one `catch`/`as` against the interface and read the code.

The base default is `InternalServerError`. A bare `BaseFaultException<T>` over some detail with no specific mapping really is an unclassified server-side failure, and 500 is the least surprising answer for that.

Each concrete exception overrides `StatusCode`:
- The authentication and authorization overrides return their own static `ErrorHttpStatusCode`, so the instance and type-level views cannot drift apart.
- `ParameterFaultException` gains the same static property for consistency, returning `HttpStatusCode.BadRequest`, and its override returns that.

I am deliberately not changing authorization to 403. The existing comment states that it shares 401 with authentication, and callers may depend on that value. Changing it is a separate decision.

Nothing about the wire contract changes. No `DataMember` is added to any fault detail, the `FaultReason` text is still `detail.ToString()`, and `ParameterFaultException.ToString()` still returns just the detail message. So the existing check that `new ParameterFaultException("pageSize < 0").ToString()` equals "pageSize < 0" still holds. `HttpStatusCode` is already imported through `System.Net`, so no new import is needed. The file header says only the two access faults expose a status code, and that becomes false, so I rewrite that sentence.

Two examples show the difference. Take `new ParameterFaultException("pageSize < 0")` handled through a general fault catch. Today there is no status to read at all. Afterwards, casting it to `IHttpStatusFaultException` gives `StatusCode == HttpStatusCode.BadRequest`, and its reason remains "Checking parameters - pageSize < 0" if `Constants.InvalidParameter` holds that label, as the existing comment suggests. Now take `new AuthenticationFaultException("expired", "Login")`. Today its status is reachable only as `AuthenticationFaultException.ErrorHttpStatusCode`. Afterwards the instance also reports `Unauthorized`, while its detail message is still "Login - expired".

A test should pin down:
- `StatusCode` for each of the three typed exceptions, read through the interface.
- That each instance value equals the type's static `ErrorHttpStatusCode`.
- That a `BaseFaultException<BaseFault>` built directly reports `InternalServerError`.
- That the existing `ToString` and reason texts are unchanged.

@@ -3,7 +3,9 @@
  * the client. Each detail derives from BaseFault, which holds an operation label and a message.
  * BaseFaultException<T> wraps a detail in a typed FaultException whose reason text is the detail's
  * ToString(). The authentication, authorization and parameter faults take their default messages
- * and labels from Constants, and the two access faults also expose a static HTTP status code.
+ * and labels from Constants. Every fault exception reports an HTTP status code through
+ * IHttpStatusFaultException, so a host can map a caught fault without knowing its detail type;
+ * the three typed exceptions also expose their code as a static ErrorHttpStatusCode.
  * ParameterFault alone overrides ToString, so only its reason reads "operation - message".
  */
 namespace PartCatalog.Contracts.Fault
@@ -77,10 +79,20 @@
     }
 
     /// <summary>
+    /// Implemented by every fault exception in this namespace, so a host that catches a fault
+    /// without knowing its detail type can still pick the HTTP status to answer with.
+    /// </summary>
+    public interface IHttpStatusFaultException
+    {
+        HttpStatusCode StatusCode { get; }
+    }
+
+    /// <summary>
     /// The fault reason is the detail's ToString(): its message, or "operation - message" for a
     /// ParameterFault.
     /// </summary>
-    public class BaseFaultException<T> : System.ServiceModel.FaultException<T> where T : BaseFault
+    public class BaseFaultException<T> : System.ServiceModel.FaultException<T>, IHttpStatusFaultException
+        where T : BaseFault
     {
         /// <summary>
         /// The detail is dereferenced, so passing a null detail throws before the fault is created.
@@ -88,6 +100,15 @@
         public BaseFaultException(T detail)
             : base(detail, new System.ServiceModel.FaultReason(detail.ToString()))
         {
+        }
+
+        /// <summary>
+        /// A fault with no more specific mapping is reported as 500; derived exceptions override
+        /// this with their own code.
+        /// </summary>
+        public virtual HttpStatusCode StatusCode
+        {
+            get { return HttpStatusCode.InternalServerError; }
         }
     }
 
@@ -114,6 +135,14 @@
         }
 
         /// <summary>
+        /// Returns ErrorHttpStatusCode, so the instance and static views agree.
+        /// </summary>
+        public override HttpStatusCode StatusCode
+        {
+            get { return ErrorHttpStatusCode; }
+        }
+
+        /// <summary>
         /// Static, so callers read the status from the type without holding an instance; this fault
         /// maps to 401.
         /// </summary>
@@ -154,6 +183,14 @@
         public AuthorizationFaultException(string message)
             : base(new AuthorizationFault(message))
         {
+        }
+
+        /// <summary>
+        /// Returns ErrorHttpStatusCode, so the instance and static views agree.
+        /// </summary>
+        public override HttpStatusCode StatusCode
+        {
+            get { return ErrorHttpStatusCode; }
         }
 
         /// <summary>
@@ -214,6 +251,19 @@
         }
 
         /// <summary>
+        /// Invalid parameters are a client error, so this fault maps to 400.
+        /// </summary>
+        public static HttpStatusCode ErrorHttpStatusCode
+        {
+            get { return HttpStatusCode.BadRequest; }
+        }
+
+        public override HttpStatusCode StatusCode
+        {
+            get { return ErrorHttpStatusCode; }
+        }
+
+        /// <summary>
         /// Returns only the detail's message, without the operation prefix that the fault reason
         /// carries, and an empty string when Detail is null.
         /// </summary>
